Date arguments of the write functions can reach the service in the wrong form. An argument the service declares as a `date` is sent with a time when the caller's value has one, and an argument declared as `dateTime` is sent as a bare date when its time is exactly midnight. Both literals break the declared XSD type. A `date` should always go out without a time, and a `dateTime` always with one. The declared parameter types and all other conversions must stay as they are, and an argument's declaration and its conversion should no longer be able to drift apart.

The weakness sits between two places that each know half of the story. `BuildParameters` knows the XSD type of every argument, but its switch treats `date` and `dateTime` as one case: both go through `DataUtility.ConvertToDateTime` and both are labelled `datetime`. `FormatSoapValue` decides the literal, but it receives only the value. It looks at `TimeOfDay` and picks the short form when that equals `TimeSpan.Zero` and the long form otherwise.

That guess works when the value happens to match its type, and fails in the two crossed cases. A caller who passes the current moment to a `date` argument gets a literal with a time in it. A caller who passes midnight to a `dateTime` argument gets a literal with no time at all. Neither is a valid lexical form of the declared type, and whether the service tolerates it is outside our control.

Two concrete inputs make it plain. Take a `date` argument with the value 15 March 2024, 14:30. Under the present lines the value stays a `DateTime` with a time of 14:30, so `FormatSoapValue` writes `2024-03-15T14:30:00`. Under the new lines the time is cut off during conversion, the value is at midnight when it is formatted, and the result is `2024-03-15`.

Now take a `dateTime` argument with the value 15 March 2024, 00:00. The present lines see a zero `TimeOfDay` and write `2024-03-15`. The new lines write `2024-03-15T00:00:00`. A `dateTime` at 14:30 gives `2024-03-15T14:30:00` before and after, and a `date` at midnight gives `2024-03-15` before and after, so only the crossed cases change.

The obvious alternative is to change `FormatSoapValue` itself, for example so that it always writes the long form. I reject that because it has no type to go on: every value that is not raw XML in a SOAP body probably passes through it, including parameters of read calls that may depend on the short form. Its rule stays exactly as it is, and the decision moves to the point where the XSD type is still known. Passing the type along with the value would be cleaner still, but that reaches into the posting code and a parameter list shared with other providers, which is more than this problem warrants.

So the conversion has to hand over something that `FormatSoapValue` cannot misread. For `date` that is simple: `DateTime.Date` yields a value at midnight, which the existing rule already turns into the short form, and the value stays a typed `DateTime`. For `dateTime` no typed value would work at midnight, so the conversion answers the finished literal as text. Text reaches the last line of `FormatSoapValue`, where `ToString` gives it back unchanged.

Because that value is now text, I also label it `string` rather than `datetime` where it is stored. A text value carrying a `datetime` label would be misleading to anything that reads the label later. The label is internal to the call. The package parameter itself must still be declared as `datetime`, or callers would suddenly see a different signature. That means the declared type and the stored type of one argument can differ, which the present pair of switches has no good place to express.

This is why I do more than split one `case`. The comment in `GetPsqlPackages` says that `MapParameterType` must agree with the conversions in `BuildParameters`, which switch on the same XSD type names. That is a rule kept only by whoever edits next, across two long switches. Adding a third fact per type by hand would make it worse. I prefer one entry per XSD type holding the declared type, the database type, the stored type and the conversion, with both methods reading from it.

The entries must reproduce the two switches exactly. `int` and `short` remain `int32` with `number`; `long` remains `int64` on both sides; `float`, `decimal` and `double` remain `decimal` with `number`; `boolean` keeps its own name twice; `date` and `dateTime` remain `datetime` twice; `base64Binary` remains `byte[]` with `blob`. Each conversion calls the same utility method with the same arguments as today.

The fallback needs the same care. Both switches have a `default` that yields a string, so an XSD type without an entry, such as `string` or `time`, must still end up as `string` with `varchar2` and convert with the invariant culture. A `switch` on a null string also lands in `default`, whereas a dictionary throws on a null key, so the lookup tests for null first. The dictionary compares ordinally, as the `switch` on strings does.

I deliberately leave a few things alone. Fractions of a second are dropped today, and they still are: a `dateTime` of 14:30:05.250 gives `T14:30:05` either way. No time zone is written, as now. A value that does not come out of the conversion as a `DateTime` is passed on as it is, so whatever the utility method answers or throws for unusable input is not masked by the new helpers.

Sharing the long pattern is a small extra. `FormatSoapValue` and the new conversion must write the same `dateTime` form, so the pattern becomes one constant that both use. Otherwise a later adjustment in one of them would make a `dateTime` write argument and a value that `FormatSoapValue` formats itself look different, only in a subtler way.

On initialisation, the shared entries must come before the table that refers to them, since static field initialisers in one file run in textual order. The conversions run only when an argument is converted, not while the table is being built. The surrounding program refers to this class by its type, in a provider lookup by name and in a check whether a connection is of this kind, and neither is touched because no public member changes.

A test should pin the four combinations through `BuildParameters` and `BuildSoapBody` together: `date` and `dateTime`, each with a value at midnight and one at 14:30, compared against the exact literals above. A second test should go over every listed XSD type plus an unlisted one and check the converted value and its stored label, with `dateTime` as the single case whose label is now `string`. A direct check that `FormatSoapValue` still shortens a bare midnight `DateTime` guards the calls that do not come from the write functions.

@@ -5,6 +5,7 @@
  * SyncLock, caches it in cachedPackages and tags each function with its ServiceOperation. A call
  * to such a function runs ExecuteWriteOperation, which builds a ParameterList with
  * BuildParameters, posts it through PostSoap and reads the answer with ExtractResultValue.
+ * WriteArgumentTypes holds per XSD type name how such an argument is declared and converted.
  * BuildSoapBody and FormatSoapValue render a parameter list as the operation element of a SOAP
  * body. RunBackgroundReport starts a report task, then polls it with growing waits until it
  * finishes, fails or runs out of time.
@@ -352,13 +353,14 @@
             // This check must come before the IFormattable one: DateTime is formattable and would
             // otherwise get the invariant general pattern instead of an XSD literal. A value at
             // exactly midnight becomes a date only; any other time keeps whole seconds and drops
-            // fractions.
+            // fractions. The XSD type is not known here; write arguments are brought into the form
+            // of their type beforehand by ConvertToSoapDate and ConvertToSoapDateTime.
             if (value is DateTime dateTimeValue)
 
             return dateTimeValue.TimeOfDay == TimeSpan.Zero
 
             ? dateTimeValue.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
-            : dateTimeValue.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
+            : dateTimeValue.ToString(SoapDateTimeFormat, CultureInfo.InvariantCulture);
 
             // Byte arrays become base64 text, the XSD base64Binary form.
             if (value is byte[] byteValue)
@@ -378,6 +380,29 @@
 
             // Any other value, such as a string, uses its own ToString.
             return value.ToString();
+        }
+
+        /// <summary>Pattern of an XSD 'dateTime'-literal in whole seconds.</summary>
+        private const string SoapDateTimeFormat = "yyyy-MM-ddTHH:mm:ss";
+
+        /// <summary>Converts a value for an XSD 'date'-element: the time is cut off, so FormatSoapValue writes a date only.</summary>
+        private static object ConvertToSoapDate(GlobalState owner, ExecutionOptions executionOptions, object value)
+        {
+            object converted = DataUtility.ConvertToDateTime(owner, executionOptions, value);
+
+            return converted is DateTime dateTimeValue ? dateTimeValue.Date : converted;
+        }
+
+        /// <summary>Converts a value for an XSD 'dateTime'-element to its literal, which has a time at midnight too.</summary>
+        private static object ConvertToSoapDateTime(GlobalState owner, ExecutionOptions executionOptions, object value)
+        {
+            object converted = DataUtility.ConvertToDateTime(owner, executionOptions, value);
+
+            // A DateTime at midnight would be shortened to a date by FormatSoapValue, whereas text
+            // passes through it unchanged.
+            return converted is DateTime dateTimeValue
+            ? dateTimeValue.ToString(SoapDateTimeFormat, CultureInfo.InvariantCulture)
+            : converted;
         }
 
         #region Background reports
@@ -583,6 +608,70 @@
 
         #region Generic write operations of the Nmbrs SOAP services (package 'nmbrs')
 
+        /// <summary>How a write argument of some XSD type is declared, converted and stored.</summary>
+        private sealed class WriteArgumentType
+        {
+            internal WriteArgumentType(
+                string declaredType,
+                string dbmsType,
+                Func<GlobalState, ExecutionOptions, object, object> convertValue,
+                string soapType = null)
+            {
+                DeclaredType = declaredType;
+                DbmsType = dbmsType;
+                ConvertValue = convertValue;
+                SoapType = soapType ?? declaredType;
+            }
+
+            /// <summary>Type of the package parameter.</summary>
+            internal string DeclaredType { get; }
+
+            /// <summary>Database type of the package parameter.</summary>
+            internal string DbmsType { get; }
+
+            /// <summary>Converts the value given by the caller.</summary>
+            internal Func<GlobalState, ExecutionOptions, object, object> ConvertValue { get; }
+
+            /// <summary>Type of the converted value; equals the declared type unless the value is already a literal.</summary>
+            internal string SoapType { get; }
+        }
+
+        // The shared entries stand before the table, since static fields are initialised in
+        // textual order.
+        private static readonly WriteArgumentType TextArgumentType = new WriteArgumentType(
+            "string", "varchar2",
+            (owner, executionOptions, value) => DataBasicUtility.ConvertToString(owner, executionOptions, value, CultureInfo.InvariantCulture));
+
+        private static readonly WriteArgumentType IntegerArgumentType = new WriteArgumentType(
+            "int32", "number",
+            (owner, executionOptions, value) => DataUtility.ConvertToInt32(owner, executionOptions, value));
+
+        private static readonly WriteArgumentType DecimalArgumentType = new WriteArgumentType(
+            "decimal", "number",
+            (owner, executionOptions, value) => DataUtility.ConvertToDecimal(owner, executionOptions, value));
+
+        /// <summary>Write argument types by XSD type name; a type not listed is handled as text.</summary>
+        private static readonly Dictionary<string, WriteArgumentType> WriteArgumentTypes =
+            new Dictionary<string, WriteArgumentType>(StringComparer.Ordinal)
+            {
+                ["int"] = IntegerArgumentType,
+                ["short"] = IntegerArgumentType,
+                ["long"] = new WriteArgumentType(
+                    "int64", "int64",
+                    (owner, executionOptions, value) => DataUtility.ConvertToLong(owner, executionOptions, value)),
+                ["float"] = DecimalArgumentType,
+                ["decimal"] = DecimalArgumentType,
+                ["double"] = DecimalArgumentType,
+                ["boolean"] = new WriteArgumentType(
+                    "boolean", "boolean",
+                    (owner, executionOptions, value) => DataUtility.ConvertToBoolean(owner, executionOptions, value)),
+                ["date"] = new WriteArgumentType("datetime", "datetime", ConvertToSoapDate),
+                ["dateTime"] = new WriteArgumentType("datetime", "datetime", ConvertToSoapDateTime, soapType: "string"),
+                ["base64Binary"] = new WriteArgumentType(
+                    "byte[]", "blob",
+                    (owner, executionOptions, value) => DataUtility.ConvertToByteArr(owner, executionOptions, value))
+            };
+
         /// <summary>
         /// Exposes the write operations of the Nmbrs web services travelling as SOAP (POST).
         /// </summary>
@@ -615,8 +704,8 @@
 
                     foreach (var argument in operation.Arguments)
                     {
-                        // MapParameterType must agree with the conversions in BuildParameters,
-                        // which switch on the same XSD type names.
+                        // MapParameterType and the conversions in BuildParameters read the same
+                        // entry of WriteArgumentTypes, so they agree for every XSD type name.
                         var (draritixType, dbmsType) = MapParameterType(argument);
 
                         var description = argument.IsXml
@@ -666,6 +755,14 @@
             return cachedPackages;
         }
 
+        /// <summary>Entry of WriteArgumentTypes for an XSD type name, or the text entry when it has none.</summary>
+        private static WriteArgumentType GetWriteArgumentType(string xsdType)
+        {
+            return xsdType != null && WriteArgumentTypes.TryGetValue(xsdType, out var argumentType)
+            ? argumentType
+            : TextArgumentType;
+        }
+
         /// <summary>
         /// Types of a package function argument for its Draritix and DBMS projections.
         /// XML arguments are always strings.
@@ -678,45 +775,15 @@
 
             return ("string", "varchar2");
 
-            // Unknown XSD types, for example "string" or "time", fall back to a string.
-            switch (argument.XsdType)
-            {
-                case "int":
-                case "short":
-
-                    return ("int32", "number");
-
-                case "long":
-
-                    return ("int64", "int64");
-
-                case "float":
-                case "decimal":
-                case "double":
-
-                    return ("decimal", "number");
-
-                case "boolean":
-
-                    return ("boolean", "boolean");
-
-                case "date":
-                case "dateTime":
-
-                    return ("datetime", "datetime");
-
-                case "base64Binary":
-
-                    return ("byte[]", "blob");
-
-                default:
-
-                    return ("string", "varchar2");
-            }
+            // Unlisted XSD types, for example "string" or "time", fall back to a string.
+            var argumentType = GetWriteArgumentType(argument.XsdType);
+
+            return (argumentType.DeclaredType, argumentType.DbmsType);
         }
 
         /// <summary>
         /// Builds the parameters of a Nmbrs web service method from the named function invocation arguments.
+        /// A 'date' argument never keeps a time and a 'dateTime' argument always has one, whatever value is given.
         /// <paramref name="mappedArgumentNames"/> collects the paths of the arguments whose value is XML (these are written as-is in the SOAP-body).
         /// </summary>
         internal static ParameterList BuildParameters(
@@ -767,58 +834,14 @@
                 }
                 else
                 {
-                    // Each conversion produces the type MapParameterType declared, so
-                    // FormatSoapValue later receives a typed value. A bool becomes "true" or
-                    // "false", a DateTime a date or date-time literal, bytes base64. Handling of
-                    // values that cannot be converted is left to the DataUtility methods.
-                    switch (xsdType)
-                    {
-                        case "int":
-                        case "short":
-
-                            textValue = DataUtility.ConvertToInt32(owner, executionOptions, value);
-                            soapType = "int32";
-                            break;
-
-                        case "long":
-
-                            textValue = DataUtility.ConvertToLong(owner, executionOptions, value);
-                            soapType = "int64";
-                            break;
-
-                        case "float":
-                        case "decimal":
-                        case "double":
-
-                            textValue = DataUtility.ConvertToDecimal(owner, executionOptions, value);
-                            soapType = "decimal";
-                            break;
-
-                        case "boolean":
-
-                            textValue = DataUtility.ConvertToBoolean(owner, executionOptions, value);
-                            soapType = "boolean";
-                            break;
-
-                        case "date":
-                        case "dateTime":
-
-                            textValue = DataUtility.ConvertToDateTime(owner, executionOptions, value);
-                            soapType = "datetime";
-                            break;
-
-                        case "base64Binary":
-
-                            textValue = DataUtility.ConvertToByteArr(owner, executionOptions, value);
-                            soapType = "byte[]";
-                            break;
-
-                        default:
-
-                            textValue = DataBasicUtility.ConvertToString(owner, executionOptions, value, CultureInfo.InvariantCulture);
-                            soapType = "string";
-                            break;
-                    }
+                    // FormatSoapValue later receives a typed value, except for a dateTime, which is
+                    // already a literal here. A bool becomes "true" or "false", a date loses its
+                    // time, bytes become base64. Handling of values that cannot be converted is
+                    // left to the DataUtility methods.
+                    var argumentType = GetWriteArgumentType(xsdType);
+
+                    textValue = argumentType.ConvertValue(owner, executionOptions, value);
+                    soapType = argumentType.SoapType;
                 }
 
                 // The parameter is stored under its path, not its argument name, so a path such as
